The file wrapper writes name, description, size, extension and ids straight into the entity as the user types, so a form that offers Cancel has nothing to go back to: the entity already carries the abandoned values. It should be possible to start an edit, then either keep it or return every value the wrapper itself manages, file bytes included, to its starting state. A form should also be able to bind to whether anything currently differs. Use the platform's standard editing contract, so data grids can cancel a row too. Without an open edit, the properties behave as today.

The setters for FileName, Description, FileSize, FileExtension, Id and IdFile all assign directly to _entity and then raise a notification. That makes the wrapper easy to bind, but the entity changes the moment a text box commits its value. By the time a user presses Cancel, the previous value is gone from both the wrapper and the entity, because neither holds it anywhere.

FilePath and FileDataBytes behave a little differently, since they live in _FilePath and _FileDataBytes rather than in the entity. They have the same weakness, though: each setter overwrites the field and forgets what was there. A user who picks a replacement file and then changes their mind is left with a wrapper that still carries the new path and the new bytes.

Take a file with Id 7 and Description "draft". The user types "final" and cancels. Under the present setter _entity.Description is "final" from that moment, and nothing in the property can bring "draft" back. With an edit opened first, the old text is remembered, the pending state turns true when "final" is assigned, and CancelEdit assigns "draft" again through the same setter, so the bound text box follows.

The copy methods suggest another way: edit a second wrapper and copy it over, or keep a second wrapper as a backup and copy back from it. The backup variant fails on the bytes. CopyFileDataField only acts when fileSource.IsFileDateLoaded is true, and its comment says a source without bytes leaves the target's bytes in place. That rule is right for copying and wrong for undoing, where bytes that were null at the start must become null again. A backup wrapper would also need an entity of its own, which is a lot of machinery for remembering a few values.

So I prefer a small private snapshot held by the wrapper, together with IEditableObject from System.ComponentModel. That interface is the platform's own vocabulary for exactly this, with BeginEdit, CancelEdit and EndEdit, and WPF collection views call it on row items. Inventing differently named methods would give forms the same ability but leave grids out.

The interface does bring one visible consequence. A grid bound to these wrappers starts opening an edit on a row when the user edits it, and cancelling the row puts the values back. That is what the task wants, but it is worth knowing when some screen probably relies on a plain grid. BeginEdit can also arrive more than once for a single edit, so a second call while one is open has to do nothing; otherwise it would remember half-edited values as the starting point.

For the bindable part I add HasPendingEdits, computed by comparing the current values with the snapshot rather than kept as a flag set by the setters. A flag would stay true after someone types "final" and then types "draft" again; a comparison goes back to false. The price is that every setter has to announce that the answer may have changed, so each one calls a small helper after its existing notifications. That helper stays silent when no edit is open, so a wrapper used as it is today raises exactly the notifications it raises now, in the same order.

Strings are compared with the ordinary inequality operator, which is exact. A null description that becomes an empty string therefore counts as pending. I accept that, because the entity really does hold a different value then, and cancelling should restore null. The bytes are compared by reference. Comparing contents on every notification could mean walking a large array after each keystroke, and selecting a file normally supplies a new array. The consequence is that picking a file with identical content still counts as an edit, and changing an array in place goes unnoticed; neither seems worth the cost of a full comparison.

The bytes need care in a second respect. The wrapper holds its own reference, and the entity has FileData, which ApplyFileDataForSaving fills. If a form applies the bytes, the save fails and the user then cancels, restoring only the wrapper would leave the rejected bytes on the entity. I therefore remember the entity's reference as well and put it back on cancel. It does not take part in HasPendingEdits, since it is no value the user edits.

LoadFileData is the one place where FileDataBytes changes without the user changing anything. Suppose an edit starts with the bytes not loaded, so null, and a preview then loads a 5-byte array. Without special handling the wrapper would report pending edits, and cancelling would throw away content that came from storage. So while an edit is open, loading also moves the remembered references to the freshly loaded array. After that the pending state is false if nothing else differs, and CancelEdit keeps the 5 bytes. This assumes that the entity's LoadFileData really reads the stored content even when FileData has been overwritten before, which still has to be checked.

On cancel I clear the snapshot before assigning anything, so the setters do not announce a pending state halfway through the restoration. Each value is assigned only when it differs, which keeps notifications to real changes. Only at the end are the two state properties raised. A handler that reacts to a single property during the restoration may still see a mix of old and new values, as it can today whenever several properties are set in a row.

Restoring Id and IdFile is deliberate, because copying from another wrapper during an edit can change the id. It does put an obligation on callers: once a save has succeeded, they must call EndEdit, since a later CancelEdit would set a newly assigned id back to 0. I state this in the comment on EndEdit rather than guess inside the wrapper whether a save has taken place.

UI_FileItem derives from this class and overrides CopyFileBaseFields, calling the base version first, so it probably has fields of its own. The snapshot cannot know about those. I make BeginEdit, CancelEdit, EndEdit and HasPendingEdits virtual so that a derived wrapper can add its own values in the same manner. Until it does, cancelling restores only the values declared here. The same holds for anything that UI_ChangingEntity adds, and its members should be checked for names that clash with the new ones.

Tests should pin down the round trip first: change every property, cancel, and expect both the wrapper and the entity to hold the starting values, with bytes that began as null ending as null. Further cases are a second BeginEdit in mid-edit, typing a value back so that HasPendingEdits turns false, loading content during an edit, and applying bytes before cancelling. EndEdit followed by CancelEdit must change nothing. Finally, a wrapper on which no edit is opened should raise no notification for IsInEdit or HasPendingEdits when its properties are set.

@@ -1,7 +1,9 @@
 /*
  * Wraps a file entity for editing in a WPF form. Most properties forward to the entity and raise
  * change notifications. FilePath and the file bytes are held only in this object, and the bytes
- * reach the entity only through ApplyFileDataForSaving. File contents are loaded on demand through
+ * reach the entity only through ApplyFileDataForSaving. BeginEdit remembers the values declared
+ * here; CancelEdit puts them back, the entity's own bytes included, and EndEdit keeps the edited
+ * ones. File contents are loaded on demand through
  * LoadFileData, and the copy methods bring another wrapper's values into this one and report
  * whether anything changed. Both validation and equality treat an Id of 0 as a file not yet
  * stored.
@@ -10,16 +12,19 @@
 using FileSystemWorker;
 using System.Linq.Expressions;
 using System;
+using System.ComponentModel;
 using MVVMHelper.Validators;
 using DBServices;
 
 namespace ViewModelBaseSolutions.UIEntityHelper.Files
 {
-    public class UI_File<TEntity>: UI_ChangingEntity<TEntity>, IFileModel, FileSystemWorker.IFile
+    public class UI_File<TEntity>: UI_ChangingEntity<TEntity>, IFileModel, FileSystemWorker.IFile, IEditableObject
         where TEntity : IChangingEntityExpansion, DBServices.UsualEntity.IFile, new()
     {
         private string _FilePath;
         private byte[] _FileDataBytes;
+        // Null while no edit is open.
+        private EditSnapshot _editSnapshot;
 
         public int Id
         {
@@ -28,6 +33,7 @@
             {
                 ((DBServices.IEntity)_entity).Id = value;
                 RaisePropertyChanged(() => Id);
+                RaisePendingEditsChanged();
             }
         }
 
@@ -36,19 +42,19 @@
             get => _entity.FileName;
             // FileFullName is computed by the entity from name and extension, so changing either
             // one also raises FileFullName.
-            set { _entity.FileName = value; RaisePropertyChanged(() => FileName); RaisePropertyChanged(() => FileFullName); }
+            set { _entity.FileName = value; RaisePropertyChanged(() => FileName); RaisePropertyChanged(() => FileFullName); RaisePendingEditsChanged(); }
         }
 
         public string Description
         {
             get => _entity.Description;
-            set { _entity.Description = value; RaisePropertyChanged(() => Description); }
+            set { _entity.Description = value; RaisePropertyChanged(() => Description); RaisePendingEditsChanged(); }
         }
 
         public int? FileSize
         {
             get => _entity.FileSize;
-            set { _entity.FileSize = value; RaisePropertyChanged(() => FileSize); }
+            set { _entity.FileSize = value; RaisePropertyChanged(() => FileSize); RaisePendingEditsChanged(); }
         }
 
         public string FileExtension
@@ -59,6 +65,7 @@
                 _entity.FileExtension = value;
                 RaisePropertyChanged(() => FileExtension);
                 RaisePropertyChanged(() => FileFullName);
+                RaisePendingEditsChanged();
             }
         }
 
@@ -67,19 +74,19 @@
         public string FilePath
         {
             get => _FilePath;
-            set { _FilePath = value; RaisePropertyChanged(() => FilePath); }
+            set { _FilePath = value; RaisePropertyChanged(() => FilePath); RaisePendingEditsChanged(); }
         }
 
         public int IdFile
         {
             get => _entity.IdFile;
-            set { _entity.IdFile = value; RaisePropertyChanged(() => IdFile); }
+            set { _entity.IdFile = value; RaisePropertyChanged(() => IdFile); RaisePendingEditsChanged(); }
         }
 
         public byte[] FileDataBytes
         {
             get => _FileDataBytes;
-            set { _FileDataBytes = value; RaisePropertyChanged(() => FileDataBytes); }
+            set { _FileDataBytes = value; RaisePropertyChanged(() => FileDataBytes); RaisePendingEditsChanged(); }
         }
 
         /// <summary>
@@ -96,6 +103,13 @@
         public void LoadFileData()
         {
             _entity.LoadFileData();
+            // Loaded bytes are stored content, not a user's edit, so an open edit takes them as its
+            // starting state.
+            if (IsInEdit)
+            {
+                _editSnapshot.EntityFileData = _entity.FileData;
+                _editSnapshot.FileDataBytes = _entity.FileData;
+            }
             // The entity fills its own FileData first; this wrapper then holds a reference to that
             // array, not a copy.
             FileDataBytes = _entity.FileData;
@@ -177,7 +191,8 @@
             bool wasFileDataCopied = false;
 
             // A source without loaded bytes leaves this object's bytes in place rather than
-            // clearing them.
+            // clearing them. CancelEdit has to clear them when they were not loaded at BeginEdit,
+            // so it does not use this method.
             if (fileSource.IsFileDateLoaded)
             {
                 FileDataBytes = fileSource.FileDataBytes;
@@ -185,6 +200,135 @@
             }
 
             return wasFileDataCopied;
+        }
+
+        /// <summary>
+        /// True from BeginEdit until CancelEdit or EndEdit closes the edit.
+        /// </summary>
+        public bool IsInEdit => _editSnapshot != null;
+
+        /// <summary>
+        /// True while an edit is open and at least one value differs from its state at BeginEdit.
+        /// </summary>
+        public virtual bool HasPendingEdits
+        {
+            get
+            {
+                if (!IsInEdit)
+                    return false;
+
+                // The bytes are compared by reference, because this runs after every change and the
+                // array can be large.
+                return Id != _editSnapshot.Id
+                    || IdFile != _editSnapshot.IdFile
+                    || FileName != _editSnapshot.FileName
+                    || FileExtension != _editSnapshot.FileExtension
+                    || FileSize != _editSnapshot.FileSize
+                    || Description != _editSnapshot.Description
+                    || FilePath != _editSnapshot.FilePath
+                    || !ReferenceEquals(FileDataBytes, _editSnapshot.FileDataBytes);
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit and remembers the current values. A call during an open edit does nothing,
+        /// since WPF may call this method more than once for the same edit.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (IsInEdit)
+                return;
+
+            _editSnapshot = new EditSnapshot
+            {
+                Id = Id,
+                IdFile = IdFile,
+                FileName = FileName,
+                FileExtension = FileExtension,
+                FileSize = FileSize,
+                Description = Description,
+                FilePath = FilePath,
+                FileDataBytes = FileDataBytes,
+                EntityFileData = _entity.FileData
+            };
+            RaiseEditStateChanged();
+        }
+
+        /// <summary>
+        /// Closes the edit and returns this ViewModel and its entity to the values of BeginEdit.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!IsInEdit)
+                return;
+
+            // The edit is closed first, so the setters below do not report pending edits halfway.
+            var snapshot = _editSnapshot;
+            _editSnapshot = null;
+
+            // The entity may already have received edited bytes through ApplyFileDataForSaving.
+            if (!ReferenceEquals(_entity.FileData, snapshot.EntityFileData))
+                _entity.FileData = snapshot.EntityFileData;
+            if (!ReferenceEquals(FileDataBytes, snapshot.FileDataBytes))
+                FileDataBytes = snapshot.FileDataBytes;
+
+            if (Id != snapshot.Id)
+                Id = snapshot.Id;
+            if (IdFile != snapshot.IdFile)
+                IdFile = snapshot.IdFile;
+            if (FileName != snapshot.FileName)
+                FileName = snapshot.FileName;
+            if (FileExtension != snapshot.FileExtension)
+                FileExtension = snapshot.FileExtension;
+            if (FileSize != snapshot.FileSize)
+                FileSize = snapshot.FileSize;
+            if (Description != snapshot.Description)
+                Description = snapshot.Description;
+            if (FilePath != snapshot.FilePath)
+                FilePath = snapshot.FilePath;
+
+            RaiseEditStateChanged();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. Call it once a save has succeeded: a later
+        /// CancelEdit would otherwise also take back an Id assigned by that save.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            if (!IsInEdit)
+                return;
+
+            _editSnapshot = null;
+            RaiseEditStateChanged();
+        }
+
+        private void RaisePendingEditsChanged()
+        {
+            if (IsInEdit)
+                RaisePropertyChanged(() => HasPendingEdits);
+        }
+
+        private void RaiseEditStateChanged()
+        {
+            RaisePropertyChanged(() => IsInEdit);
+            RaisePropertyChanged(() => HasPendingEdits);
+        }
+
+        /// <summary>
+        /// The values an open edit returns to when it is cancelled.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public int Id;
+            public int IdFile;
+            public string FileName;
+            public string FileExtension;
+            public int? FileSize;
+            public string Description;
+            public string FilePath;
+            public byte[] FileDataBytes;
+            public byte[] EntityFileData;
         }
 
         public override string ToString() => FileFullName;
